When a Tray session goes away, only part of its registration goes with it. A subscriber dropped after a failed callback leaves its event subscriptions behind in the aggregator. An unsubscribe releases only the events it lists, or none if the list cannot be read, so the leftovers come alive again if the session subscribes later. A vanished client is noticed only when the next callback is tried.

A session should end as a whole, promptly when its connection closes or faults, whatever list the unsubscribe carries. Subscribing twice should not register an event twice, and a reboot request for a departed session should be skipped quietly.

A Tray session has two halves here: a callback in Subscribers, keyed by the WCF session id, and a set of aggregator subscriptions made under the same id. SubscribeToEvents creates both, but nothing records which event names belong to which session. Every way out of the service therefore has to guess at the second half or ignore it, and that missing record is the cause of the whole problem.

The forced removal shows it most plainly. When a callback cannot be delivered, the helper logs "Forcibly Remove subscriber" and calls this.Subscribers.Remove(subscriberId), and that is all. The aggregator still holds a handler for each event the session asked for. The comment on NotifySingleSubscriber admits as much: testKey is true there because aggregator subscriptions can outlive the entry. In an engine that runs for a long time while Trays come and go, those handlers accumulate, and each one is work done for nobody.

The polite way out has a softer version of the same fault. UnsubscribeFromEvents takes its event names from the JSON the client sends. Suppose session "s1" subscribes to event.scan.progress_update and event.logging.level_update, then unsubscribes with a list naming only the first. Today the first handler is released, the second stays, and the Subscribers entry is removed. With unreadable JSON both handlers stay. The call still returns true in both cases, so the client has no hint.

The leftovers are not always inert. If "s1" subscribes again on the same connection, its id is back in Subscribers, so the forgotten handler for event.logging.level_update finds a callback again and delivers an event that the new list may not contain. With the session's own record, both names are released in both cases, and the next subscription starts clean.

I keep that record in a small private registration object per session, in a dictionary guarded by SubscriberLock. It holds the session id, the event names actually subscribed and the channel being watched. I considered changing the value type of Subscribers to carry all this, but that property is internal and typed as a dictionary of ITrayServiceCallback, so other code in the assembly or its tests may well use it. A separate dictionary leaves it alone.

Knowing the names also settles repeated subscriptions. Today every call passes each listed name to SubscribeTo with a fresh handler, even if the session already has one. Whether the aggregator helper replaces or stacks them still has to be checked, but the answer stops mattering: a name already recorded is skipped. That is safe because the handler captures only the event name and the service, and the callback is looked up by session id when the event arrives, so a replaced callback is still picked up. A list that names the same event twice ends with one subscription.

For promptness I attach to Closed and Faulted on the callback channel. The delivery helper already treats the callback as an ICommunicationObject, so this asks nothing new of it. A channel can also end just before the handlers are attached, in which case no event follows; I check its state straight after attaching and queue the cleanup if it is not Opened. A callback that is not a communication object simply is not watched, and remains the delivery helper's concern as it is now.

Cleanup runs on a background task through TaskSupport.Run, and not directly at the point of failure. A failed delivery often starts inside an aggregator publish, because NotifySingleSubscriber is the handler the aggregator calls. Unsubscribing from within that call could disturb whatever collection the aggregator is walking, and a channel event should not make a WCF thread wait for SubscriberLock either. The Subscribers entry still disappears immediately after a failed callback; only the aggregator half follows a moment later.

That delay opens a race. A CommunicationException can leave a channel usable, so the same session might subscribe again before the task runs. The cleanup therefore looks at the present state under the lock: if Subscribers holds a callback for the id and its channel is Opened, it does nothing. The names recorded earlier are then still subscribed and still recorded, so the two halves agree. If there is no callback, or its channel is not open, everything goes. The same rule serves failed callbacks and ended channels, and makes a second cleanup harmless when a channel faults and then closes.

Releasing can itself fail. I take each name off the record only after UnsubscribeFrom returns, and stop watching the channel only after all the names are gone. If the aggregator throws during an explicit unsubscribe, the call returns false and the Subscribers entry stays, just as today, while the remaining names are still recorded and the channel is still watched, so its closing gives another chance. In the background case the exception is logged and does not escape the task.

UnsubscribeFromEvents still deserializes the list and still warns when it cannot, but the list no longer decides anything. A readable container without any data used to raise an exception at Data.Subscriptions and return false; it now ends the session and returns true, which fits the rule that an unsubscribe ends the session whatever it carries. A session id absent from Subscribers still gets false.

Prompt removal makes one existing path more likely to meet a missing session. InternalFireRebootPostponeRequestToSingle passes false for testKey, so an absent id such as "s1" makes the indexer throw KeyNotFoundException, which is then logged as an error. A client that connects and leaves at once is ordinary, so I pass true there: for the same input the helper now skips the call, and nothing but the debug line before it is written.

On locking, the release calls the aggregator while holding SubscriberLock, which is the order subscribing and unsubscribing already use. I would still check that the aggregator does not hold a lock of its own while it runs handlers, since cleanup makes that ordering more frequent. Moving the calls outside the lock would bring back the race with a new subscription, so I prefer the existing order.

Tests should use a fake callback that is also an ICommunicationObject. They should pin that raising Closed or Faulted empties Subscribers and releases every subscribed event, that a failed callback does the same in time, and that an unsubscribe with a partial or unreadable list leaves no handler behind. One more should subscribe twice and see one delivery per event, and another should subscribe again before a queued cleanup runs and find the session intact. The cleanup is asynchronous, so these need to wait on the outcome and not assert at once.

@@ -4,8 +4,9 @@
  * callback directly on each subscriber. Tray clients register with SubscribeToEvents, which
  * records their callback channel under the WCF session id and subscribes them to named aggregator
  * events that route back through NotifySingleSubscriber. It then replays the stored state to them
- * on a background task. Every use of Subscribers in this class happens under SubscriberLock, and a
- * subscriber whose channel is no longer open is dropped when a callback to it is tried.
+ * on a background task. Every use of Subscribers in this class happens under SubscriberLock. A
+ * registration per session records the aggregator events it holds, so that a session ends as a
+ * whole: on an unsubscribe, when its channel closes or faults, or when a callback to it fails.
  */
 namespace EAEngine.Communication
 {
@@ -52,6 +53,12 @@
         private TrayState trayState;
 
         /// <summary>
+        /// What each session holds besides its callback, by WCF session id: its aggregator
+        /// subscriptions and the channel being watched. Guarded by SubscriberLock.
+        /// </summary>
+        private readonly Dictionary<string, SessionRegistration> registrations = new Dictionary<string, SessionRegistration>();
+
+        /// <summary>
         /// Gets or sets Subscribers.
         /// </summary>
         internal Dictionary<string, ITrayServiceCallback> Subscribers { get; set; } = new Dictionary<string, ITrayServiceCallback>();
@@ -106,10 +113,10 @@
         {
             var jsonRequest = JsonConvert.SerializeObject(this.trayState.RebootPostponeRequest);
             log.Debug($"Fire Reboot toaster to single subscriber({uid}) ==> {jsonRequest}");
-            // testKey is false, so a session id missing from Subscribers makes the indexer in the
-            // helper throw KeyNotFoundException, which is only logged.
+            // testKey is true because the session may end before its request is sent; a session id
+            // missing from Subscribers is then skipped.
             this.ExecuteCallbackSingleSubscriber<ITrayServiceCallback>(
-                "InternalFireRebootPostponeRequestToSingle", uid, false,
+                "InternalFireRebootPostponeRequestToSingle", uid, true,
                 cb => cb.Toaster(jsonRequest));
         }
 
@@ -232,19 +239,19 @@
                         this.Subscribers[ctx.SessionId] = callback;
                     }
 
+                    // From here on, the session is cleaned up when its channel closes or faults.
+                    var registration = this.TrackSession(ctx.SessionId, callback);
+
                     // eventSubscriptions is JSON for a SubscriptionPayload container listing event
                     // names. If it fails to deserialize, the callback stays registered and true is
                     // still returned, but no aggregator subscriptions are made.
                     var subsContainer = PayloadContainer<SubscriptionPayload>.DeserializeThis(eventSubscriptions);
                     if (subsContainer != null)
                     {
-                        // Each event name s is subscribed under this session id, and the handler
-                        // passes s with the id and payload it receives to NotifySingleSubscriber.
+                        // Each event name s is subscribed under this session id and recorded in
+                        // the registration; names the session already holds are skipped.
                         subsContainer.Data.Subscriptions.ForEach(
-                            s => this.aggregator.SubscribeTo(
-                                s, 
-                                ctx.SessionId, 
-                                (i, p) => this.NotifySingleSubscriber(s, i, p)));
+                            s => this.SubscribeSessionToEvent(registration, s));
                     }
                     else
                     {
@@ -271,7 +278,8 @@
             catch (Exception err)
             {
                 // Any exception above, such as a null OperationContext, is logged and returns
-                // false; a callback already added to Subscribers stays there.
+                // false; a callback already added to Subscribers stays there until its session
+                // ends.
                 log.Info("SubscribeToEvents error", err);
                 return false;
             }
@@ -297,17 +305,14 @@
                     }
 
                     var subsContainer = PayloadContainer<SubscriptionPayload>.DeserializeThis(eventSubscriptions);
-                    if (subsContainer != null)
-                    {
-                        // If the JSON does not deserialize, the Subscribers entry is still
-                        // removed, but this session's aggregator subscriptions are left in place.
-                        subsContainer.Data.Subscriptions.ForEach(s => this.aggregator.UnsubscribeFrom(s, ctx.SessionId));
-                    }
-                    else
+                    if (subsContainer == null)
                     {
                         log.Warn($"UnsubscribeFromEvents - eventSubscriptions failed to deserialize from JSON");
                     }
 
+                    // The whole session ends here, so every event it holds is released, whether or
+                    // not the client listed it.
+                    this.ReleaseRegistration(ctx.SessionId);
                     this.Subscribers.Remove(ctx.SessionId);
                 }
 
@@ -322,9 +327,177 @@
         }
 
         /// <summary>
-        /// testKey is true because aggregator subscriptions can outlive the Subscribers entry, for
-        /// example after a forced removal. A missing session is then skipped instead of throwing
-        /// inside the helper.
+        /// Finds or creates the registration of a session and watches its callback channel, so that
+        /// the session is cleaned up once the channel closes or faults. The caller holds
+        /// SubscriberLock.
+        /// </summary>
+        private SessionRegistration TrackSession(string sessionId, ITrayServiceCallback callback)
+        {
+            SessionRegistration registration;
+            if (!this.registrations.TryGetValue(sessionId, out registration))
+            {
+                registration = new SessionRegistration(
+                    sessionId,
+                    (sender, args) => this.QueueSessionCleanup(sessionId));
+                this.registrations.Add(sessionId, registration);
+            }
+
+            var channel = callback as ICommunicationObject;
+            registration.Watch(channel);
+
+            // A channel that ended before it was watched raises no further event, so its state is
+            // checked once here.
+            if (channel != null && channel.State != CommunicationState.Opened)
+            {
+                this.QueueSessionCleanup(sessionId);
+            }
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Subscribes a session to one aggregator event, unless it already holds that event. The
+        /// handler finds the callback by session id on each event, so an existing subscription also
+        /// serves a callback that was replaced. The caller holds SubscriberLock.
+        /// </summary>
+        private void SubscribeSessionToEvent(SessionRegistration registration, string eventId)
+        {
+            if (registration.EventIds.Contains(eventId))
+            {
+                return;
+            }
+
+            this.aggregator.SubscribeTo(
+                eventId,
+                registration.SessionId,
+                (i, p) => this.NotifySingleSubscriber(eventId, i, p));
+            registration.EventIds.Add(eventId);
+        }
+
+        /// <summary>
+        /// Cleans up a session on a background task. The need for it is noticed inside aggregator
+        /// handlers and channel events, where neither unsubscribing nor waiting for SubscriberLock
+        /// is safe.
+        /// </summary>
+        private void QueueSessionCleanup(string sessionId)
+        {
+            TaskSupport.Run(() =>
+            {
+                try
+                {
+                    this.CleanUpSession(sessionId);
+                }
+                catch (Exception err)
+                {
+                    log.Info("CleanUpSession error", err);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops everything held for a session, unless it has an open callback channel.
+        /// </summary>
+        private void CleanUpSession(string sessionId)
+        {
+            lock (this.SubscriberLock)
+            {
+                ITrayServiceCallback callback;
+                if (this.Subscribers.TryGetValue(sessionId, out callback))
+                {
+                    // The session may have subscribed again since the cleanup was queued. It then
+                    // keeps both its callback and its recorded events.
+                    var channel = callback as ICommunicationObject;
+                    if (channel != null && channel.State == CommunicationState.Opened)
+                    {
+                        return;
+                    }
+
+                    this.Subscribers.Remove(sessionId);
+                    log.Debug("User connection ended. " + sessionId);
+                }
+
+                this.ReleaseRegistration(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Releases the aggregator subscriptions of a session and stops watching its channel. If the
+        /// aggregator throws, the events not yet released stay recorded and the channel stays
+        /// watched. The caller holds SubscriberLock.
+        /// </summary>
+        private void ReleaseRegistration(string sessionId)
+        {
+            SessionRegistration registration;
+            if (!this.registrations.TryGetValue(sessionId, out registration))
+            {
+                return;
+            }
+
+            // The names are copied first because each one is taken off the record once released.
+            foreach (var eventId in registration.EventIds.ToList())
+            {
+                this.aggregator.UnsubscribeFrom(eventId, sessionId);
+                registration.EventIds.Remove(eventId);
+            }
+
+            registration.StopWatching();
+            this.registrations.Remove(sessionId);
+        }
+
+        /// <summary>
+        /// The aggregator events and the watched channel of one session.
+        /// </summary>
+        private class SessionRegistration
+        {
+            private readonly EventHandler channelEnded;
+
+            private ICommunicationObject channel;
+
+            public SessionRegistration(string sessionId, EventHandler channelEnded)
+            {
+                this.SessionId = sessionId;
+                this.channelEnded = channelEnded;
+            }
+
+            public string SessionId { get; }
+
+            public HashSet<string> EventIds { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Watches the given channel in place of the previous one. Watching the same channel
+            /// again does not attach the handler twice.
+            /// </summary>
+            public void Watch(ICommunicationObject newChannel)
+            {
+                if (object.ReferenceEquals(this.channel, newChannel))
+                {
+                    return;
+                }
+
+                this.StopWatching();
+                if (newChannel != null)
+                {
+                    newChannel.Closed += this.channelEnded;
+                    newChannel.Faulted += this.channelEnded;
+                    this.channel = newChannel;
+                }
+            }
+
+            public void StopWatching()
+            {
+                if (this.channel != null)
+                {
+                    this.channel.Closed -= this.channelEnded;
+                    this.channel.Faulted -= this.channelEnded;
+                    this.channel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// testKey is true because aggregator subscriptions can briefly outlive the Subscribers
+        /// entry: after a forced removal they are released on a background task. A missing session
+        /// is then skipped instead of throwing inside the helper.
         /// </summary>
         protected void NotifySingleSubscriber(string eventId, string subscriberId, string payload)
         {
@@ -481,7 +654,8 @@
         /// <summary>
         /// Calls execute on one subscriber's callback. The subscriber is removed when the stored
         /// callback is null, its channel is not Opened, or a communication, aborted or disposed
-        /// exception is thrown. Any other exception, including a missing key when testKey is false,
+        /// exception is thrown, and its event subscriptions are then released on a background task.
+        /// Any other exception, including a missing key when testKey is false,
         /// is only logged. The callback is cast to T with as, so a callback that does not implement
         /// T passes null to execute.
         /// </summary>
@@ -543,6 +717,10 @@
                     {
                         log.Debug($"{logTag} - Forcibly Remove subscriber. " + subscriberId);
                         this.Subscribers.Remove(subscriberId);
+
+                        // This may be running inside an aggregator publish, so the session's
+                        // subscriptions are released later, outside this call.
+                        this.QueueSessionCleanup(subscriberId);
                     }
                 }
             }
